A product whose entry is the last line of the downloaded version listing is treated as having no data unless that line ends in a newline. Its build, energy and revision come back as 0, its categories are missed, and nothing tells the caller why. In a listing that mixes line endings, a product can also pick up numbers or categories from the entries after it. Every entry should be read on its own line, wherever it sits and however the line ends. Results for consistently terminated entries, and the existing public signatures, must stay as they are.

BuildValue, EnergyValue and HasCategory all answer from the same text, held in LatestBuildVersion, and each works out for itself where a product's entry lies. They look for the first seven characters of productId plus a hyphen, then for "\r\n", and only if that is absent anywhere further on do they look for a plain '\n'. All the extraction sits behind a check that one of those two searches succeeded. Both faults come from that shared line-end logic.

The first fault is the final line. When neither search finds anything, endLinePos stays at -1 and the guarded block is skipped. A comment in BuildValue even records that such a line is not parsed and that the result stays 0. Nothing about the entry itself is wrong, since the end of the text bounds it as well as a newline would.

Take a listing that is exactly "ABCDEFG-1234-5-6*x" with no newline. Today BuildValue for "ABCDEFG" finds the entry at position 0 and the divider at 7, finds no line end, and returns 0 with all three flags false. A caller cannot tell that from a build number that failed to convert. EnergyValue gives 0 and 0, and HasCategory for "ABCDEFGH" and "x" gives false. Once the end of the text counts as a line end, the answers are 1234, then 5 and 6, then true.

The second fault is the order of the two searches. "\r\n" is preferred even when a bare '\n' comes sooner, so in a mixed listing the extracted text can run across several entries. Take "ABCDEFG-1234", a bare '\n', then "HIJKLMN-99-1-2*y" and "\r\n". For "ABCDEFG" the build part today starts with 1234 and carries on through the whole second entry. Its first hyphen is the one after HIJKLMN, so the text handed to Convert.ToInt64 is 1234, a newline and HIJKLMN. That throws, the catch swallows it, and the result is 0.

The other two methods go wrong on the same input in a worse way, because they return plausible data. EnergyValue reports 99, which is the other product's build number, and HasCategory says that "ABCDEFGH" has category "y". With the line cut at the first '\n', the build is 1234, energy and revision are 0 because this entry has no such fields, and the category is absent.

Searching only for '\n' is enough to cover both styles. In a "\r\n" ending the '\n' is the second character, so the '\r' lands at the end of the extracted line and Trim removes it. The present code trims its extracted text too, so a listing that uses one style throughout yields the same text as before. A lone '\r' is not treated as a line end today, and I leave it that way.

I could patch the condition in each of the three methods, but that means making the same correction three times in blocks that are already nearly identical. The duplication is how one wrong rule ends up in three places. I prefer one private lookup that returns the product's trimmed line, or null when there is no listing text or no match, and one private split of what follows the first hyphen. The public methods then only interpret fields.

Splitting the whole listing into lines and building a dictionary is the other obvious route. I decide against it because it changes how an entry is matched. The current search accepts the seven characters and the hyphen anywhere in the text, not only at the start of a line, and I do not know that every listing starts its lines cleanly with the id. Keeping the same IndexOf__Dorbevo__ call leaves the choice of entry alone and limits the work to where the entry stops.

The split has to respect hyphens further along. EnergyValue takes the energy between the first and second hyphen of the build part, and the revision from after the second one up to '*' or the end. Splitting on '-' with a maximum of three pieces reproduces that, since the third piece keeps any later hyphens. "1234-5-6*x-y" gives "1234", "5" and "6*x-y", and the revision is still 6. "1234-5-6-7" leaves "6-7" as the revision text, which fails to parse and gives 0, as it does now. Fewer than three pieces means the second hyphen is missing, so both outputs keep their 0.

In BuildValue the not-applicable case is a part starting with "0-". In terms of fields, that is a first field of exactly "0" with at least one more after it. A bare "0" does not set the flag today and must not start to, which is why the length matters as well as the value. I can also replace the try and catch with long.TryParse. Convert.ToInt64 on a string parses an integer under the current culture, as TryParse does, and both bad digits and overflow end in 0 either way.

The distinctions that BuildValue draws before reading an entry have to survive. A null listing returns 0 with no flag, an empty one sets assumeBuildIsMostRecent, and a missing product sets productNotFoundInVersionContents. I keep those branches where they are and use the null result of the lookup only for the last of them. By that point the listing is known to be neither null nor empty, so null can only mean that the product is not there.

Short ids need the same care. BuildValue and EnergyValue throw from Substring when productId has fewer than seven characters and there is listing text to search, while EnergyValue returns quietly when there is none. The lookup therefore tests the listing before it touches productId. HasCategory instead returns false unless the id is longer than seven characters, and it keeps that stricter condition. Since the number is now needed in both the lookup and that condition, I give it a private name rather than repeat the literal.

HasCategory keeps testing for '*' plus the category anywhere in the line, so "x" still matches a category that merely begins with x. Tightening that would be a separate decision about what a category means. The comments need attention as well: the remark that an unterminated line is not parsed becomes false and has to go, and the class summary is a good place to state where an entry ends.

Tests should pin the unterminated last line for all three methods, including a last line whose build part starts with "0-", which now sets the not-applicable flag instead of returning a silent 0. The mixed-ending listing above deserves a case per method. Alongside these I want listings that end consistently in "\r\n" and in '\n' to give unchanged answers, plus the null, empty and product-not-found cases with their flags. LatestBuildVersion is private, so a test probably has to set it by reflection or feed the download.

@@ -5,7 +5,8 @@
 /// BuildTicksValue report anything but their initial values. RetrieveLatestVersionNumber supplies
 /// the listing read by BuildValue, EnergyValue and HasCategory. RetrieveLatestConversionTerms
 /// supplies the list that IsValidConversionTerm and TryRetrieveConversionEnergy search, so it must
-/// complete before either is called.
+/// complete before either is called. An entry in the version listing runs to its line feed or, on
+/// the last line, to the end of the listing.
 /// </summary>
 public static class @__Support
 {
@@ -16,6 +17,11 @@
 
 	public const int @ApproximateJavaToCSharpConversionTerm = 13647;
 	public const int @MinimumTermLength = 7;
+
+	/// <summary>
+	/// Number of leading productId characters that identify an entry in the version listing.
+	/// </summary>
+	private const int @ListingProductIdLength = 7;
 
 	private static string @LatestBuildVersion;
 	private static string @LatestConversionTermsList;
@@ -280,6 +286,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the listing line for productId, starting at the id and trimmed, or null when there is
+	/// no listing text or no such entry. The line ends at the first '\n' after the id, whose
+	/// preceding '\r' is trimmed away, or at the end of the listing when no '\n' follows.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private static string @FindListingLine(string @productId)
+	{
+		string @listing = @LatestBuildVersion;
+
+		if (string.IsNullOrEmpty(@listing))
+		{
+			return null;
+		}
+
+		// Entries are found by the first seven characters of productId plus '-', so a productId
+		// shorter than seven characters makes Substring throw.
+		int @lineStartPos = @listing.IndexOf__Dorbevo__(@productId.Substring(0, @ListingProductIdLength) + "-");
+
+		if (@lineStartPos == -1)
+		{
+			return null;
+		}
+
+		int @lineEndPos = @listing.IndexOf('\n', @lineStartPos);
+
+		if (@lineEndPos == -1)
+		{
+			@lineEndPos = @listing.Length;
+		}
+
+		return @listing.Substring(@lineStartPos, @lineEndPos - @lineStartPos).Trim();
+	}
+
+	/// <summary>
+	/// Splits what follows the first '-' of a listing line into at most three fields, so
+	/// "ABCDEFG-1234-5-6*x" gives "1234", "5" and "6*x". Later hyphens stay in the third field.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private static string[] @SplitBuildPart(string @listingLine)
+	{
+		string @buildPart = @listingLine.Substring(@listingLine.IndexOf('-') + 1).Trim();
+
+		return @buildPart.Split(new char[] { '-' }, 3);
+	}
+
 	[System.Diagnostics.DebuggerHidden]
 	public static long @BuildValue(string @productId, out bool @assumeBuildIsMostRecent, out bool @productNotFoundInVersionContents, out bool @versionContentsIncludesNotApplicableString)
 	{
@@ -295,59 +347,30 @@
 		}
 		else if (@LatestBuildVersion != null)
 		{
-			// Entries are found by the first seven characters of productId plus '-', so a
-			// productId shorter than seven characters makes Substring throw.
-			int @myProductPos = @LatestBuildVersion.IndexOf__Dorbevo__(@productId.Substring(0, 7) + "-");
-
-			if (@myProductPos == -1)
+			string @listingLine = @FindListingLine(@productId);
+
+			if (@listingLine == null)
 			{
 				productNotFoundInVersionContents = true;
 			}
 			else
 			{
-				int @positionOfDivider = @LatestBuildVersion.IndexOf('-', @myProductPos);
-
-				if (@positionOfDivider > -1)
-				{
-					int @endLinePos = @LatestBuildVersion.IndexOf__Dorbevo__("\r\n", @positionOfDivider);
-
-					if (@endLinePos == -1)
-					{
-						@endLinePos = @LatestBuildVersion.IndexOf('\n',@positionOfDivider);
-					}
-
-					// A matching line with no newline after it, such as the last line of the
-					// listing, is not parsed and the result stays 0.
-					if (@endLinePos > -1)
-					{
-						// The build part runs from after the first '-' to the line end, trimmed.
-						// For the line "ABCDEFG-1234-5-6*x" it is "1234-5-6*x" and the method
-						// returns 1234. A part starting "0-" sets the not-applicable flag, and
-						// unconvertible digits also give 0.
-						string @extractedBuildPart = @LatestBuildVersion.Substring(@positionOfDivider + 1, @endLinePos - @positionOfDivider).Trim();
-
-						if (@extractedBuildPart.StartsWith__Dorbevo__("0-"))
-						{
-							@versionContentsIncludesNotApplicableString = true;
-							return 0;
-						}
-
-						int @nextDividerPos = @extractedBuildPart.IndexOf('-');
-
-						try
-						{
-							if (@nextDividerPos > -1)
-							{
-								return System.Convert.ToInt64(@extractedBuildPart.Substring(0, @nextDividerPos));
-							}
-
-							return System.Convert.ToInt64(@extractedBuildPart);
-						}
-						catch
-						{
-							return 0;
-						}
-					}
+				// For the line "ABCDEFG-1234-5-6*x" the first field is "1234" and the method
+				// returns 1234. A first field of "0" with another after it sets the
+				// not-applicable flag, and unconvertible digits also give 0.
+				string[] @fields = @SplitBuildPart(@listingLine);
+
+				if (@fields.Length > 1 && @fields[0] == "0")
+				{
+					@versionContentsIncludesNotApplicableString = true;
+					return 0;
+				}
+
+				long @build;
+
+				if (long.TryParse(@fields[0], out @build))
+				{
+					return @build;
 				}
 			}
 		}
@@ -361,52 +384,27 @@
 		energy = 0;
 		revision = 0;
 
-		if (@LatestBuildVersion != null && @LatestBuildVersion.Length > 0)
-		{
-			int @myProductPos = @LatestBuildVersion.IndexOf__Dorbevo__(@productId.Substring(0, 7) + "-");
-
-			if (@myProductPos > -1)
-			{
-				int @positionOfDivider = @LatestBuildVersion.IndexOf('-', @myProductPos);
-
-				if (@positionOfDivider > -1)
-				{
-					int @endLinePos = @LatestBuildVersion.IndexOf__Dorbevo__("\r\n", @positionOfDivider);
-
-					if (@endLinePos == -1)
-					{
-						@endLinePos = @LatestBuildVersion.IndexOf('\n',@positionOfDivider);
-					}
-
-					if (@endLinePos > -1)
-					{
-						string @extractedBuildPart = @LatestBuildVersion.Substring(@positionOfDivider + 1, @endLinePos - @positionOfDivider).Trim();
-						int @nextDividerPos = @extractedBuildPart.IndexOf('-');
-
-						if (@nextDividerPos > -1)
-						{
-							int @nextBuildVersionDividerPos = @extractedBuildPart.IndexOf('-', @nextDividerPos + 1);
-
-							if (@nextBuildVersionDividerPos > -1)
-							{
-								// For the build part "1234-5-6*x", energy is the text between the
-								// first and second '-' (5). Revision is the text after the second
-								// '-' up to '*' or the end (6). Failed parses, or a missing second
-								// '-', leave 0.
-								int.TryParse(@extractedBuildPart.Substring(@nextDividerPos + 1, @nextBuildVersionDividerPos - @nextDividerPos - 1), out @energy);
-								int @subsequentDividerPos = @extractedBuildPart.IndexOf('*', @nextBuildVersionDividerPos + 1);
-
-								if (@subsequentDividerPos > -1)
-								{
-									int.TryParse(@extractedBuildPart.Substring(@nextBuildVersionDividerPos + 1, @subsequentDividerPos - @nextBuildVersionDividerPos - 1), out @revision);
-								}
-								else
-								{
-									int.TryParse(@extractedBuildPart.Substring(@nextBuildVersionDividerPos + 1), out @revision);
-								}
-							}
-						}
-					}
+		string @listingLine = @FindListingLine(@productId);
+
+		if (@listingLine != null)
+		{
+			string[] @fields = @SplitBuildPart(@listingLine);
+
+			// For the build part "1234-5-6*x", energy is the second field (5). Revision is the
+			// third field up to '*' or the end (6). Failed parses, or a missing third field,
+			// leave 0.
+			if (@fields.Length == 3)
+			{
+				int.TryParse(@fields[1], out @energy);
+				int @categoryPos = @fields[2].IndexOf('*');
+
+				if (@categoryPos > -1)
+				{
+					int.TryParse(@fields[2].Substring(0, @categoryPos), out @revision);
+				}
+				else
+				{
+					int.TryParse(@fields[2], out @revision);
 				}
 			}
 		}
@@ -415,31 +413,16 @@
 	[System.Diagnostics.DebuggerHidden]
 	public static bool @HasCategory(string @productId, string @category)
 	{
-		if (@category.Length > 0 && @productId.Length > 7 && @LatestBuildVersion != null && @LatestBuildVersion.Length > 0)
-		{
-			int @myProductPos = @LatestBuildVersion.IndexOf__Dorbevo__(@productId.Substring(0, 7) + "-");
-
-			if (@myProductPos > -1)
-			{
-				int @endLinePos = @LatestBuildVersion.IndexOf__Dorbevo__("\r\n", @myProductPos);
-
-				if (@endLinePos == -1)
-				{
-					@endLinePos = @LatestBuildVersion.IndexOf('\n', @myProductPos);
-				}
-
-				if (@endLinePos > -1)
-				{
-					// The product's whole line is searched for '*' plus the category, so
-					// "ABCDEFG-1234-5-6*x" has category "x". Unlike the other lookups, this one
-					// requires productId to be longer than seven characters.
-					string @test = @LatestBuildVersion.Substring(@myProductPos, 1 + @endLinePos - @myProductPos).Trim();
-
-					if (@test.Contains("*" + @category))
-					{
-						return true;
-					}
-				}
+		if (@category.Length > 0 && @productId.Length > @ListingProductIdLength)
+		{
+			// The product's whole line is searched for '*' plus the category, so
+			// "ABCDEFG-1234-5-6*x" has category "x". Unlike the other lookups, this one
+			// requires productId to be longer than seven characters.
+			string @listingLine = @FindListingLine(@productId);
+
+			if (@listingLine != null && @listingLine.Contains("*" + @category))
+			{
+				return true;
 			}
 		}
 
